Applying generated sizes to a purchase order line silently replaces whatever product lines sit below it, so entered lines can be lost unnoticed. Ask the user to confirm, saying how many lines are affected, and leave the order untouched if they decline.

Applying sizes puts size row 0 into the current line and each further size row j into row cRow + j, and the summary says outright that this overwrites whatever line was there. Nothing between reading the current row index and entering the write loop looks at what those target rows hold. With the current line at index 4 and three sizes, rows 5 and 6 are targets; if row 5 holds product 812 and row 6 is empty, product 812 is replaced today without a word.

I want a question before the first write, so that a refusal leaves every line as it was. Inserting fresh rows and pushing the old lines down would also save them, but it changes where sizes land and may upset line numbering or a fixed row count, which I would have to check. Refusing outright is too strict, because regenerating sizes over an earlier set is a legitimate reason to overwrite. A Yes/No box keeps both uses open.

The count walks the size rows from 1, stops at the first one without a size, and looks at PRODUCTID in the matching inventory row. In the example filledRows becomes 1 and the box says that 1 filled line(s) below the current line will be overwritten; No returns with the order unchanged, Yes carries on into the write loop. If rows 5 and 6 are both empty, the count is 0 and no question appears. The current line is not counted, since changing it is the point of the action. A row with text but no product id does not count as filled either, which I accept because the product is what makes it an order line.

I bound the walk by the inventory row count, so a grid that is too short does not fail in the check itself. A null PRODUCTID reads as 0. The summary has to mention the question too. A test should pin down the count for mixed filled and empty targets, silence when all are empty, and an untouched grid after No.

@@ -168,7 +168,9 @@
 
         /// <summary>
         /// Writes the generated sizes into dgvInventory. dgvSize row 0 goes into the current row,
-        /// and each further row j goes into row cRow + j, overwriting whatever line was there. Each
+        /// and each further row j goes into row cRow + j, overwriting whatever line was there. If
+        /// any of those lines already holds a product, the user is asked first, and answering No
+        /// leaves the order unchanged and the size panel open. Each
         /// target row first takes every column from the row above it, so the current line's product
         /// and other details cascade downward. Only rate, percentage, quantity per piece, size and
         /// the row header are then replaced. There must be enough rows below the current one, or
@@ -183,6 +185,20 @@
                 cRow = dgvInventory.CurrentRow.Index;
 
                 int chkRows = 0;
+
+                // Counts the lines below the current one that hold a product and would be replaced.
+                int filledRows = 0;
+                for (int j = 1; j < dgvSize.Rows.Count && cRow + j < dgvInventory.Rows.Count; j++)
+                {
+                    if (dgvSize.Rows[j].Cells["SIZE"].Value == null) break;
+                    if (Convert.ToInt64("0" + dgvInventory.Rows[cRow + j].Cells["PRODUCTID"].Value?.ToString()) > 0)
+                        filledRows++;
+                }
+                if (filledRows > 0)
+                {
+                    string msg = filledRows.ToString() + " filled line(s) below the current line will be overwritten. Continue?";
+                    if (ZenbeVia.General.ShowMessageBox(msg, "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                }
 
                 for (int j = 1; j < dgvSize.Rows.Count; j++)
                 {
